The PDF value classes can only be built in code and written out. There is no way to turn PDF syntax back into them: not text a user supplies for a custom dictionary entry, and not the text that ToString produces. Anything that wants to accept such a fragment has to hand-roll its own parsing, and the writer's escapes (#xx in names, \( and \r in strings, the FE FF prefix for Unicode) are easy to decode wrongly. I want a public way to parse one direct value back into the same object model, round-tripping the unencrypted output.

Every class in this file serialises itself into PDF syntax through ToPdf_gm. PdfData.ToString runs that with a null encryptor into a memory buffer and decodes the bytes as code page 1252. The whole model only goes outward. A fragment like "[/A#20B (a\(b) 12 0 R]" cannot become a PdfArray holding a PdfName, a PdfString, and an ObjectRef_gm. The writer applies several escapes: PdfName writes any byte outside ! to ~, and any delimiter, as #xx after UTF-8 encoding. PdfString escapes parentheses and backslashes and turns CR and LF into \r and \n. GetBytes_gm switches the whole string to UTF-16BE with an FE FF prefix once one character is above 0xFF. A caller decoding this by hand has to mirror every one of those rules.

I plan one public entry point, PdfData.Parse(string), that returns the parsed value. It should throw FormatException for anything malformed or for trailing non-whitespace. Parse turns the text into bytes with code page 1252, the same page ToString uses, and then works on a byte array with a position passed by ref. Escapes in names and strings are defined on bytes, not on characters, so the reader should work on bytes too.

A separate parser class could hold all the reading logic. Instead I give each value class a static reader next to its ToPdf_gm. The rules for reading a name sit beside the rules for writing one, and anyone who later changes the #xx escaping or the string escapes sees the matching reader in the same class. A small dispatcher in PdfData, ReadValue_gm, looks at the first byte after whitespace. A slash means a name, ( means a literal string, << means a dictionary, < alone means a hex string, [ means an array, and a sign, dot or digit means a number. I deliberately avoid calling the dispatcher Read_gm. PdfArray and PdfDictionary have their own static Read_gm, and a same-named static in the derived class would hide the base one. Inside PdfArray an unqualified call would then recurse into array reading for every item.

PdfName's reader is the inverse of its writer. It skips the slash and collects bytes up to the next delimiter. It folds #xx back into one byte when two hex digits follow, and then decodes the collected bytes as UTF-8, since the writer encodes with UTF-8 before escaping. So "/A#20B" gives the value "A B", and "/#C3#A9" gives "é". A # not followed by two hex digits is kept literally, which is more forgiving than throwing and harmless.

For strings I add GetText_gm as the inverse of GetBytes_gm. A leading FE FF means UTF-16BE for the rest of the bytes. Anything else maps byte to char one for one, as Latin-1. The literal reader tracks nested parentheses. It understands the escapes the writer emits: \( \) \\ \r \n. It also handles the other escapes that PDF text from elsewhere will contain: \t \b \f, octal of one to three digits, and a backslash before a line end, which continues the string. It also treats a bare CR, CR LF or LF inside a literal as a single LF, as PDF readers do. The hex reader ignores whitespace and pairs digits into bytes. If the count of digits is odd, it completes the last byte with a trailing zero.

One ambiguity already exists in the writer and carries over. A Latin-1 string whose first two characters are þ and ÿ is written as bytes FE FF with no marker, so it reads back as UTF-16. The writer's current output format does not let me resolve this, and changing the output would alter what existing documents contain. I leave it as a known limit rather than inventing a new encoding.

Numbers need some care. PdfNumber keeps its value as text and writes Value_gm exactly as stored. So the reader keeps the token as written, and "1.50" stays "1.50" instead of passing through float and coming back changed. I validate the token with double.TryParse, allowing only a leading sign and a decimal point. That accepts ".5" and "-3" but rejects exponents and thousands separators, which are not PDF syntax. I use double rather than decimal so that long integer strings are not rejected just for their size.

References look like two numbers followed by R, so the number reader has to look ahead. If the first token is an unsigned integer, ObjectRef_gm.TryRead_gm looks ahead on a private copy of the position. It expects an unsigned integer generation and then an R followed by a delimiter or the end of input. It advances the real position only if all of that matches. In "[1 2 3]" the look-ahead after 1 finds 2, then 3 where R should be, so it gives up and 1, 2 and 3 stay three PdfNumber items. In "12 0 R" it produces ObjectRef_gm(12, 0). A signed or fractional first number never becomes a reference.

Arrays read values until ]. Dictionaries read a name key and then a value until >>. A lone > is an error, and so is a key that does not start with a slash. Keys go through PdfName's reader, so an escaped key like /A#20B becomes "A B" and is written back with the same escape. Values go in through AddOrUpdate. A duplicate key therefore keeps its first position and takes the last value, which matches how the class already treats repeated keys.

Keywords are a real gap. PDF direct values include true, false and null, but nothing in this file can represent them. PdfDataType_gm lives elsewhere, and adding members to it goes beyond this change. So a bare word raises FormatException naming the keyword, rather than the vaguer unexpected-character message. Comments starting with % are skipped as whitespace, along with NUL, tab, LF, FF, CR and space.

Encrypted output is out of scope. Strings written with an encryptor come out as hex of the ciphertext, and Parse has no key. It would return those bytes decoded as text. The documented contract is therefore the unencrypted syntax, which is what ToString emits.

Here are two examples. For "[/A#20B (a\(b) 12 0 R 1.5]" there is no way to get a value today. With the new reader it gives a PdfArray of four items: PdfName "A B", PdfString "a(b", ObjectRef_gm(12, 0), and PdfNumber "1.5". Writing that array back yields the same tokens. For "(\376\377\003\251)" the octal escapes give bytes FE FF 03 A9, and GetText_gm turns them into "Ω". That is exactly what GetBytes_gm produces for "Ω", so writing it back gives (þÿ\003©) in its raw bytes.

Nothing existing changes. No writer, no constructor and no ToString is touched, and every existing caller compiles and behaves as before. I also extend the file's header comment so it says that the same syntax can be read back. Tests should cover a round trip through ToString for each type, including a name with a space and one with é. They should cover nested parentheses and an octal escape in a literal, an odd-length hex string, "1 2 3" staying numbers versus "12 0 R" becoming a reference, and a dictionary with a duplicate key. Error cases should include an unterminated string, "<< /A 1 >", trailing garbage after a value, and the keyword true.

@@ -2,7 +2,8 @@
  * Models direct PDF values (names, strings, numbers, references, arrays and dictionaries) that
  * serialise themselves into a BufferStream_gm through ToPdf_gm. Arrays and dictionaries recurse
  * into their items, passing the same stream and encryptor down, and Clone_gm makes deep copies the
- * same way. Of these types, only strings use the encryptor.
+ * same way. Of these types, only strings use the encryptor. PdfData.Parse reads the same
+ * unencrypted syntax back into these types, each type reading its own form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,77 @@
 			ToPdf_gm(ref bs, ref enc);
 			return Encoding.GetEncoding(1252).GetString(ob.Data_gm, 0, (int)ob.Size_gm);
 		}
+
+		/// <summary>
+		/// Reads one direct value from PDF syntax, such as the text ToString returns. Names, literal
+		/// and hex strings, numbers, references, arrays and dictionaries are supported; keywords such
+		/// as true, false and null are not. Malformed or trailing input throws FormatException.
+		/// </summary>
+		public static PdfData Parse(string text)
+		{
+			// The text goes back to bytes through the same code page ToString reads them with.
+			byte[] s = Encoding.GetEncoding(1252).GetBytes(text);
+			int pos = 0;
+			PdfData d = ReadValue_gm(s, ref pos);
+			SkipSpace_gm(s, ref pos);
+			if (pos < s.Length) throw new FormatException("Unexpected data after value at offset " + pos + ".");
+			return d;
+		}
+
+		internal static PdfData ReadValue_gm(byte[] s, ref int pos)
+		{
+			SkipSpace_gm(s, ref pos);
+			if (pos >= s.Length) throw new FormatException("Unexpected end of data.");
+			byte c = s[pos];
+			if (c == '/') return PdfName.Read_gm(s, ref pos);
+			if (c == '(') return PdfString.ReadLiteral_gm(s, ref pos);
+			if (c == '<')
+			{
+				if (pos + 1 < s.Length && s[pos + 1] == '<') return PdfDictionary.Read_gm(s, ref pos);
+				return PdfString.ReadHex_gm(s, ref pos);
+			}
+			if (c == '[') return PdfArray.Read_gm(s, ref pos);
+			if (c == '+' || c == '-' || c == '.' || (c >= '0' && c <= '9')) return PdfNumber.Read_gm(s, ref pos);
+			if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))
+			{
+				int p = pos;
+				string word = PdfNumber.ReadToken_gm(s, ref p);
+				throw new FormatException("Unsupported keyword '" + word + "' at offset " + pos + ".");
+			}
+			throw new FormatException("Unexpected character '" + (char)c + "' at offset " + pos + ".");
+		}
+
+		internal static bool IsSpace_gm(byte c)
+		{
+			return c == 0 || c == 9 || c == 10 || c == 12 || c == 13 || c == 32;
+		}
+
+		internal static bool IsDelimiter_gm(byte c)
+		{
+			return IsSpace_gm(c) || "()<>[]{}/%".IndexOf((char)c) >= 0;
+		}
+
+		/// <summary>Skips whitespace and % comments up to the next token.</summary>
+		internal static void SkipSpace_gm(byte[] s, ref int pos)
+		{
+			while (pos < s.Length)
+			{
+				if (s[pos] == '%')
+				{
+					while (pos < s.Length && s[pos] != 10 && s[pos] != 13) pos++;
+				}
+				else if (IsSpace_gm(s[pos])) pos++;
+				else break;
+			}
+		}
+
+		internal static int HexValue_gm(byte c)
+		{
+			if (c >= '0' && c <= '9') return c - '0';
+			if (c >= 'A' && c <= 'F') return c - 'A' + 10;
+			if (c >= 'a' && c <= 'f') return c - 'a' + 10;
+			return -1;
+		}
 	}
 
 	/// <summary>/Name; characters outside ! to ~ and delimiters are written as #xx.</summary>
@@ -50,6 +122,25 @@
 					bs.Write_gm(b);
 			}
 		}
+
+		internal static PdfName Read_gm(byte[] s, ref int pos)
+		{
+			pos++;
+			List<byte> bytes = new List<byte>();
+			while (pos < s.Length && !IsDelimiter_gm(s[pos]))
+			{
+				byte b = s[pos++];
+				// #xx is folded back into one byte, and the bytes are decoded as UTF-8, mirroring
+				// ToPdf_gm; a # without two hex digits after it is kept as it is.
+				if (b == '#' && pos + 1 < s.Length && HexValue_gm(s[pos]) >= 0 && HexValue_gm(s[pos + 1]) >= 0)
+				{
+					bytes.Add((byte)(HexValue_gm(s[pos]) * 16 + HexValue_gm(s[pos + 1])));
+					pos += 2;
+				}
+				else bytes.Add(b);
+			}
+			return new PdfName(Encoding.UTF8.GetString(bytes.ToArray()));
+		}
 	}
 
 	/// <summary>(text) for Latin-1 text, UTF-16BE with a byte order mark otherwise; encrypted strings go out as hex.</summary>
@@ -86,6 +177,16 @@
 			byte[] l = new byte[text.Length];
 			for (int i = 0; i < text.Length; i++) l[i] = (byte)text[i];
 			return l;
+		}
+
+		internal static string GetText_gm(byte[] b)
+		{
+			// The inverse of GetBytes_gm: a leading FE FF means UTF-16BE, anything else is Latin-1.
+			if (b.Length >= 2 && b[0] == 0xFE && b[1] == 0xFF)
+				return Encoding.BigEndianUnicode.GetString(b, 2, b.Length - 2);
+			char[] c = new char[b.Length];
+			for (int i = 0; i < b.Length; i++) c[i] = (char)b[i];
+			return new string(c);
 		}
 
 		/// <summary>Writes a text string, encrypted with the current object key when an encryptor is given.</summary>
@@ -113,6 +214,79 @@
 			}
 			bs.Write_gm(")");
 		}
+
+		internal static PdfString ReadLiteral_gm(byte[] s, ref int pos)
+		{
+			int start = pos++;
+			int depth = 1;
+			List<byte> b = new List<byte>();
+			while (true)
+			{
+				if (pos >= s.Length) throw new FormatException("Unterminated string starting at offset " + start + ".");
+				byte c = s[pos++];
+				if (c == '\\')
+				{
+					if (pos >= s.Length) continue;
+					byte e = s[pos++];
+					switch ((char)e)
+					{
+						case 'n': b.Add(10); break;
+						case 'r': b.Add(13); break;
+						case 't': b.Add(9); break;
+						case 'b': b.Add(8); break;
+						case 'f': b.Add(12); break;
+						case '\r':
+							// A backslash before a line end continues the string on the next line.
+							if (pos < s.Length && s[pos] == 10) pos++;
+							break;
+						case '\n': break;
+						default:
+							if (e >= '0' && e <= '7')
+							{
+								int v = e - '0';
+								for (int k = 0; k < 2 && pos < s.Length && s[pos] >= '0' && s[pos] <= '7'; k++)
+									v = v * 8 + (s[pos++] - '0');
+								b.Add((byte)v);
+							}
+							else b.Add(e);
+							break;
+					}
+					continue;
+				}
+				if (c == 13)
+				{
+					// A bare line end inside the string stands for a single LF.
+					if (pos < s.Length && s[pos] == 10) pos++;
+					b.Add(10);
+					continue;
+				}
+				if (c == '(') depth++;
+				else if (c == ')' && --depth == 0) break;
+				b.Add(c);
+			}
+			return new PdfString(GetText_gm(b.ToArray()));
+		}
+
+		internal static PdfString ReadHex_gm(byte[] s, ref int pos)
+		{
+			int start = pos++;
+			List<byte> b = new List<byte>();
+			int high = -1;
+			while (true)
+			{
+				if (pos >= s.Length) throw new FormatException("Unterminated hex string starting at offset " + start + ".");
+				byte c = s[pos++];
+				if (c == '>') break;
+				if (IsSpace_gm(c)) continue;
+				int v = HexValue_gm(c);
+				if (v < 0) throw new FormatException("Invalid hex digit '" + (char)c + "' at offset " + (pos - 1) + ".");
+				if (high < 0) high = v;
+				else { b.Add((byte)(high * 16 + v)); high = -1; }
+			}
+			// An odd number of digits is completed with a trailing 0.
+			if (high >= 0) b.Add((byte)(high * 16));
+			return new PdfString(GetText_gm(b.ToArray()));
+		}
 	}
 
 	public class PdfNumber : PdfData
@@ -127,6 +301,33 @@
 		internal override PdfDataType_gm DataType_gm => PdfDataType_gm.Number;
 		internal override PdfData Clone_gm() => new PdfNumber(Value_gm);
 		internal override void ToPdf_gm(ref BufferStream_gm bs, ref Encryptor_gm enc) { bs.Write_gm(Value_gm); }
+
+		/// <summary>
+		/// Reads a number, keeping its text as written, or a reference when an unsigned integer is
+		/// followed by a generation number and R.
+		/// </summary>
+		internal static PdfData Read_gm(byte[] s, ref int pos)
+		{
+			int start = pos;
+			string token = ReadToken_gm(s, ref pos);
+			double check;
+			if (!double.TryParse(token, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out check))
+				throw new FormatException("Invalid number '" + token + "' at offset " + start + ".");
+			int obj;
+			if (int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out obj))
+			{
+				ObjectRef_gm r = ObjectRef_gm.TryRead_gm(s, ref pos, obj);
+				if (r != null) return r;
+			}
+			return new PdfNumber(token);
+		}
+
+		internal static string ReadToken_gm(byte[] s, ref int pos)
+		{
+			int start = pos;
+			while (pos < s.Length && !IsDelimiter_gm(s[pos])) pos++;
+			return Encoding.ASCII.GetString(s, start, pos - start);
+		}
 	}
 
 	/// <summary>n g R</summary>
@@ -140,6 +341,22 @@
 		/// Object 12, generation 0, is written as "12 0 R".
 		/// </summary>
 		internal override void ToPdf_gm(ref BufferStream_gm bs, ref Encryptor_gm enc) { bs.Write_gm(string.Format("{0} {1} R", obj_gm, gen_gm)); }
+
+		/// <summary>
+		/// Looks past an object number for "gen R"; pos moves only when the whole reference matches.
+		/// </summary>
+		internal static ObjectRef_gm TryRead_gm(byte[] s, ref int pos, int obj)
+		{
+			int p = pos;
+			SkipSpace_gm(s, ref p);
+			string gen = PdfNumber.ReadToken_gm(s, ref p);
+			int g;
+			if (!int.TryParse(gen, NumberStyles.None, CultureInfo.InvariantCulture, out g)) return null;
+			SkipSpace_gm(s, ref p);
+			if (p >= s.Length || s[p] != 'R' || (p + 1 < s.Length && !IsDelimiter_gm(s[p + 1]))) return null;
+			pos = p + 1;
+			return new ObjectRef_gm(obj, g);
+		}
 	}
 
 	public class PdfArray : PdfData
@@ -163,6 +380,19 @@
 				items_gm[i].ToPdf_gm(ref bs, ref enc);
 			}
 			bs.Write_gm("]");
+		}
+
+		internal static PdfArray Read_gm(byte[] s, ref int pos)
+		{
+			int start = pos++;
+			PdfArray a = new PdfArray();
+			while (true)
+			{
+				SkipSpace_gm(s, ref pos);
+				if (pos >= s.Length) throw new FormatException("Unterminated array starting at offset " + start + ".");
+				if (s[pos] == ']') { pos++; return a; }
+				a.Add(ReadValue_gm(s, ref pos));
+			}
 		}
 	}
 
@@ -213,5 +443,26 @@
 			}
 			bs.Write13_gm(">>");
 		}
+
+		internal static PdfDictionary Read_gm(byte[] s, ref int pos)
+		{
+			int start = pos;
+			pos += 2;
+			PdfDictionary d = new PdfDictionary();
+			while (true)
+			{
+				SkipSpace_gm(s, ref pos);
+				if (pos >= s.Length) throw new FormatException("Unterminated dictionary starting at offset " + start + ".");
+				if (s[pos] == '>')
+				{
+					if (pos + 1 < s.Length && s[pos + 1] == '>') { pos += 2; return d; }
+					throw new FormatException("Expected >> at offset " + pos + ".");
+				}
+				if (s[pos] != '/') throw new FormatException("Expected a name key at offset " + pos + ".");
+				// Keys are unescaped like names; a repeated key keeps its first position and last value.
+				string key = PdfName.Read_gm(s, ref pos).Value_gm;
+				d.AddOrUpdate(key, ReadValue_gm(s, ref pos));
+			}
+		}
 	}
 }
